Report totals come out as 0 when a report's column name differs only in letter case from the name configured for totalling, even though the column counts as present. Such columns should total their real values, because a false zero on a financial report misleads.

BuildResult decides whether a requested column is present with Contains and StringComparer.OrdinalIgnoreCase, but then reads each row with TryGetValue under the configured name. A plain Dictionary<string, object?> compares keys case-sensitively, so the two steps can disagree: the column passes the presence check, every row then misses it, and the sum stays at its starting 0. The repository could be building its dictionaries with a case-insensitive comparer, which would hide this. That still has to be checked, but nothing in the parameter type promises it.

Take a configured Txn_Total and rows keyed TXN_TOTAL holding "100.50" and 20. At present the check succeeds, both lookups fail and the sum is 0. With the row's own spelling used for the read, the sum is 120.50. Rows keyed exactly Txn_Total give 120.50 both before and after.

I resolve the name once per column, from the column list taken from the first row, and use it for every read. Making the presence check case-sensitive would also remove the disagreement, but it would drop the total altogether and contradict the comment that says case is ignored. Copying each row into a case-insensitive dictionary costs more, and it fails if a row holds two keys differing only in case. That last situation is why an exact match wins over a looser one: with both Total and total present, a configured Total keeps reading Total, as it does now. How totals are keyed stays as it is, since callers may look them up by the configured name.

A name with no match in any casing is still skipped, and a null value still adds nothing. The method already assumes that all rows share the first row's keys, and the resolved spelling leans on that too. A test should pin down the differently cased column, the exact match beside a case variant, and an absent column that yields no total.

@@ -104,7 +104,8 @@
     /// Builds a report result from raw rows: the column order is taken from the first row's keys,
     /// then each requested total column that is present is summed over all rows. For example, with
     /// totalCols containing Txn_Total and three rows holding "100.50", 20 and null, the null is
-    /// skipped and Totals["Txn_Total"] becomes 120.50.
+    /// skipped and Totals["Txn_Total"] becomes 120.50. Letter case does not matter when a column is
+    /// matched, so rows keyed TXN_TOTAL give the same total.
     /// </summary>
     private static TransactionReportResultDTO BuildResult(List<Dictionary<string, object?>> rows, string[] totalCols)
     {
@@ -118,15 +119,19 @@
         result.Columns = rows[0].Keys.ToList();
         foreach (var col in totalCols)
         {
-            // The presence check ignores case, so a configured name such as TOTAL matches a row
-            // column named Total; names from the list that do not appear in the rows produce no
-            // total at all.
-            if (!result.Columns.Contains(col, StringComparer.OrdinalIgnoreCase)) continue;
+            // The match ignores case, so a configured name such as TOTAL matches a row column
+            // named Total, but an exact match wins when both spellings are present; names from the
+            // list that do not appear in the rows produce no total at all.
+            var key = result.Columns.Contains(col)
+                ? col
+                : result.Columns.FirstOrDefault(c => string.Equals(c, col, StringComparison.OrdinalIgnoreCase));
+            if (key is null) continue;
             decimal sum = 0;
             foreach (var row in rows)
             {
-                // A row that lacks the column, or holds null in it, adds nothing to the sum.
-                if (!row.TryGetValue(col, out var v) || v is null) continue;
+                // Rows are read by their own spelling of the column, as their keys may be
+                // case-sensitive. A row that lacks the column, or holds null in it, adds nothing.
+                if (!row.TryGetValue(key, out var v) || v is null) continue;
                 // Each value is converted to text and parsed as a decimal under the current
                 // culture, so numbers, numeric strings and numeric objects count, while text such
                 // as "N/A" is quietly skipped.
